The resource tests only check one direction: every name in the generated resource classes must have a text in the embedded resources. The reverse is never checked. A text that remains in a .resx after its generated name is gone, or a generated class that is stale and lacks a newer text, passes unnoticed. Two generated names that point at the same resource key also pass silently. The tests should also fail when a neutral text has no generated name, and when a generated class holds the same resource name twice. That keeps the resources and their classes in step.

Today the first test walks the public static fields of Messages.ResourceNames, Labels.ResourceNames and TechnicalMessages.ResourceNames. For each field it asserts that the string it holds is a key in the dictionary read from the matching embedded .resources stream, and that the text under that key is not blank. The texts come from ReadTexts, which reads only the neutral resources with a ResourceReader. This proves that no code can ask for a missing text. It proves nothing about the texts themselves. A key left in the resources after its generated field was removed is never looked up by any loop, so the test stays green.

The gap matters because the generated classes and the .resx files can drift apart. A developer who deletes a string from code without cleaning the resource leaves dead text that translators keep maintaining. A generated class that was not regenerated after a text was added hides the new text from callers. Both cases are exactly the mismatch this fixture exists to catch, and only half of it is covered.

I want a second fact that runs the check the other way. For each of the three resource sets, every key in the text dictionary must be among the names held by the generated class. I keep it as a separate test rather than folding it into the existing helper. A stale text and a missing text are different faults, and a separate test name tells the maintainer which direction broke. The existing assertions in AssertEveryNameHasText stay as they are.

To compare, I need the set of names a generated class holds. A small ReadNames helper builds an ordinal HashSet from the public static fields, using the same GetFields(BindingFlags.Public | BindingFlags.Static) call and string cast as the existing helper. Adding each name to the set also gives a cheap sharpening check. If Add returns false, two fields carry the same resource name, and the assertion fails with that field's name. That is almost certainly a copy error in a generated or hand-tuned class. The comparison is ordinal and case-sensitive, because ResourceManager lookups are case-sensitive by default, so a key differing only in case really is a different resource.

The TechnicalMessages texts are read inline inside the first test today. The new test needs them too, so I move them into a static field, TechnicalMessageTexts, next to MessageTexts and LabelTexts. The first test then uses that field. Its behaviour does not change, because it receives the same dictionary from the same base name. The stream is now read once per test class initialisation instead of once per call, which is harmless.

In the new helper I iterate the text keys sorted with StringComparer.Ordinal before asserting. Dictionary order is not guaranteed, and a stable order means the same stale key is reported first on every run. The failure message is the key itself, matching the existing convention of using the field name as the message.

For an example, suppose the messages resource holds a key Logarithmic_Value. Messages.ResourceNames has a field Logarithmic_Value whose value is that key, as the second test already relies on. Today and afterwards both checks pass for it. Now suppose the resource also holds a key Old_Warning_msg with no field in Messages.ResourceNames. Today nothing looks at it and every test passes. With the new fact, AssertEveryTextHasName reaches that key, names.Contains returns false, and Assert.True fails with the message "Old_Warning_msg". If two fields in Labels.ResourceNames both held "lbl_CurveView_ZoomFactorSuffix", ReadNames would fail on the second field's name.

Edge cases: ReadTexts still throws if a resource value is not a string, which is unchanged and equally applies to the new test. Satellite cultures remain unchecked, since only neutral resources are read. A resource set with no texts makes the new loop a no-op, which is fine. The generated fields are probably const strings, and FieldInfo.GetValue(null) handles literals as well as static readonly fields.

@@ -24,12 +24,22 @@
 
         private static readonly IDictionary<string, string> LabelTexts = ReadTexts("Ident.Controls.Resources.Labels");
 
+        private static readonly IDictionary<string, string> TechnicalMessageTexts = ReadTexts("Ident.Controls.Resources.TechnicalMessages");
+
         [Fact]
         public void EveryResourceNameOfTheGeneratedClassesHasAText()
         {
             AssertEveryNameHasText(typeof(Messages.ResourceNames), MessageTexts);
             AssertEveryNameHasText(typeof(Labels.ResourceNames), LabelTexts);
-            AssertEveryNameHasText(typeof(TechnicalMessages.ResourceNames), ReadTexts("Ident.Controls.Resources.TechnicalMessages"));
+            AssertEveryNameHasText(typeof(TechnicalMessages.ResourceNames), TechnicalMessageTexts);
+        }
+
+        [Fact]
+        public void EveryTextHasAResourceNameOfTheGeneratedClasses()
+        {
+            AssertEveryTextHasName(MessageTexts, typeof(Messages.ResourceNames));
+            AssertEveryTextHasName(LabelTexts, typeof(Labels.ResourceNames));
+            AssertEveryTextHasName(TechnicalMessageTexts, typeof(TechnicalMessages.ResourceNames));
         }
 
         [Fact]
@@ -68,5 +78,31 @@
                 Assert.False(string.IsNullOrWhiteSpace(text), name.Name);
             }
         }
+
+        private static void AssertEveryTextHasName(IDictionary<string, string> texts, Type resourceNames)
+        {
+            ISet<string> names = ReadNames(resourceNames);
+
+            // A text without a name is left over from a removed resource, or the generated class is stale.
+            // The keys are sorted so that the same key is reported first on every run.
+            foreach (string key in texts.Keys.OrderBy(key => key, StringComparer.Ordinal))
+            {
+                // The resource key becomes the failure message.
+                Assert.True(names.Contains(key), key);
+            }
+        }
+
+        private static ISet<string> ReadNames(Type resourceNames)
+        {
+            // Resource lookups are case-sensitive, so the names are compared ordinally.
+            ISet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo name in resourceNames.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Two fields with the same resource name point at a single text, so one of them is a copy error.
+                Assert.True(names.Add((string)name.GetValue(null)), name.Name);
+            }
+
+            return names;
+        }
     }
 }
